Deleting resources fails with an exception as soon as the id list is slightly off. A trailing comma, an empty or null list, or an entry that is not a number all throw out of Del, although Del already answers "ok" or "error". The food lookup that takes a resource Id also throws when no Id is supplied. Blank entries in a delete list should be ignored. A list with no usable id, or with any malformed entry, should give "error" and delete nothing. A lookup without an Id should return a table with no rows. Well-formed input must behave as it does today.

Del takes its ids as one comma separated string and hands it to AddIdParameters, which splits on commas, trims each piece, drops a surrounding pair of single quotes and calls Convert.ToInt64 on what is left. That is fine for a tidy list and brittle for anything else. Splitting a string always yields at least one piece, and Convert.ToInt64 throws FormatException on an empty string, so every blank piece is fatal.

Take "3,7," as the first example. The split gives "3", "7" and an empty piece. The loop binds @id0 as 3 and @id1 as 7, then reaches the third piece and throws FormatException before the delete runs. The caller asked for two perfectly good rows and gets an exception over a trailing comma. A null or empty string goes the same way: the null coalescing turns null into an empty string, the split returns one empty piece, and the very first conversion throws.

Malformed entries are a different case with the same symptom. With "3,x,7" the conversion throws at the second piece, and a number too large for 64 bits raises OverflowException instead. Nothing is deleted in either case, which is right, but the outcome arrives in a form that Del does not otherwise use. Its last lines translate the affected row count into "ok" or "error", so whoever calls it is probably written to look at that string rather than to catch conversion exceptions.

So I want to separate two questions that the loop currently answers together: what does the list say, and how is it bound. A private TryParseIds turns the text into a List of long and reports whether the list is usable. AddIdParameters then receives finished keys and only names and binds them. Del asks the first question before it obtains a Database, so an unusable list costs no database work at all.

Blank entries and malformed entries deserve different treatment. A blank carries no intent, so skipping it loses nothing. An entry such as "x" means that the caller meant something I cannot interpret, and deleting the remaining rows while dropping it silently would report "ok" for a request that was only partly carried out. Refusing the whole list keeps today's property that a bad entry deletes nothing, and merely changes the signal from an exception to "error".

Wrapping the existing body of Del in a try and catch would be shorter, but I reject it. It would still refuse "3,7,", and a broad catch could hide genuine database failures behind the same "error" string. Removing blanks with StringSplitOptions.RemoveEmptyEntries is not enough either, because it keeps a piece that is only spaces, and a quoted blank becomes empty only after the quotes are dropped. The blank check therefore has to sit after trimming and unquoting.

Once blanks can be skipped, a list such as "," or "''" may end up with no ids. Without a check that would build a delete with empty parentheses after in, which is not valid SQL. TryParseIds therefore returns true only when at least one key was collected, and the comment on AddIdParameters states that it expects a non-empty list. An empty request then gives "error", the same answer that a delete matching no row already gives.

Under the new lines "3,7," yields the keys 3 and 7, the command text becomes delete from Rescource where Rescource_id in (@id0,@id1), and the result depends on the affected row count as before. "3,x,7" makes TryParseIds return false at "x", and Del returns "error" without creating a command. A tidy "'3', 7" still binds 3 and 7 in that order, because the trimming and quote handling carry over as they are. long.TryParse without further arguments accepts the same integer forms under the current culture as Convert.ToInt64 does, so no number that works now starts to fail.

The food lookup has the same weakness in a smaller form. It begins with list[0].ToString(), so an empty array throws IndexOutOfRangeException, and a null array or a null first element throws NullReferenceException. A missing Id has an obvious answer here: no foods match. The query filters on b.ID=@Id, so if @Id is NULL the comparison is true for no row, and the result keeps its usual columns with zero rows.

I considered binding an empty string for the missing Id. That would usually come back empty too, but a Rescource row whose Id really is blank would then match and bring foods with it, which is wrong when nothing was asked for. DBNull.Value avoids this, at the price of declaring the local as object. Returning null early would be another option, but a caller that binds the table to a grid would probably trip over it. An Id passed explicitly as an empty string is still bound as it is today.

Nothing public changes shape. The business layer obtains this class through a factory as an IDALConll of Rescource, so the signatures of Del and the lookup have to stay put, and they do. What a caller can notice is that these inputs no longer throw. If some code catches FormatException around a delete to show a message, it has to look at the returned "error" instead; that still has to be checked. The comments that describe the throwing lookup and the id conversion need to follow the new behaviour.

Tests should pin down Del with "3,7,", with "3, ,7" and with a quoted blank between two ids, each deleting exactly the named rows and returning "ok". Null, an empty string, ",", "3,x,7" and a number beyond 64 bits should each return "error", with rows 3 and 7 still present afterwards. For the lookup, an empty array and a null first element should give a table with the ResSize and FoodUnitName columns and no rows, even when a Rescource row with TypeID 2 and a blank Id matches a food. A known Id should keep returning its foods ordered by foodno.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the Rescource table. Its key Rescource_id is read back and used in
  * filters but never given to the insert or update maker. Lookups filter by that key, appended to
  * the SQL text, or by the string Id column, bound as a parameter. A params query joins food,
- * FoodUnit and Rescource to list foods matched to resources by name. Del converts each listed id
- * to a 64-bit integer parameter. Each method gets its own Database from NopDataHelper.
+ * FoodUnit and Rescource to list foods matched to resources by name; without an Id it lists none.
+ * Del skips blank entries in its id list, refuses the whole list when an entry is not a 64-bit
+ * integer, and binds each remaining id as a parameter. Each query or command gets its own Database
+ * from NopDataHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -150,14 +152,19 @@
         }
 
         /// <summary>
-        /// list[0] is the resource Id, and an empty array throws. The WHERE tests columns of b, so
+        /// list[0] is the resource Id. When list is null or empty, or list[0] is null, @Id is bound
+        /// as NULL, which equals no row, so the table comes back without rows.
+        /// The WHERE tests columns of b, so
         /// only foods are returned that have a Rescource row whose ResName equals FoodNO, whose
         /// TypeID is 2 and whose ID matches. The rows are ordered by food number and carry ResSize
         /// and the unit name. The unit name is NULL when no FoodUnit matches.
         /// </summary>
         public override DataTable GetAllItems(params object[] list)
         {
-            string id = list[0].ToString();
+            bool hasId = list != null && list.Length > 0 && list[0] != null;
+            // NULL rather than an empty string: a Rescource row with a blank Id must not count as a
+            // match when no Id was given.
+            object id = hasId ? (object)list[0].ToString() : DBNull.Value;
             string sql = "SELECT a.*,b.ResSize,c.FoodUnitName from food a left join FoodUnit c on a.FoodUnit_id=c.FoodUnit_id \r\nLEFT JOIN Rescource b ON a.FoodNO = b.ResName WHERE b.TypeID=2 and b.ID=@Id order by a.foodno asc";
             Database database = NopDataHelper.CreateConnection();
             DbCommand cmd = database.GetSqlStringCommand(sql);
@@ -192,28 +199,57 @@
             if (val > 0) return "ok";
             else return "error";
         }
+        /// <summary>
+        /// ids is a comma separated list of Rescource_id values, each bare or in single quotes.
+        /// Blank entries are skipped, so "3,7," deletes rows 3 and 7. Returns "error" without
+        /// running a command when no id is left or when any entry is not a 64-bit integer. Zero
+        /// affected rows also returns "error".
+        /// </summary>
         public override string Del(string ids)
         {
+            List<long> keys;
+            if (!TryParseIds(ids, out keys)) return "error";
             Database database = NopDataHelper.CreateConnection();
             // AddIdParameters needs an existing command to bind to, so this placeholder text is
             // replaced once the parameter names are built.
             DbCommand cmd = database.GetSqlStringCommand("delete from Rescource");
-            cmd.CommandText = "delete from Rescource where Rescource_id in (" + AddIdParameters(database, cmd, ids) + ")";
+            cmd.CommandText = "delete from Rescource where Rescource_id in (" + AddIdParameters(database, cmd, keys) + ")";
             int val = database.ExecuteNonQuery(cmd);
             if (val > 0) return "ok";
             else return "error";
         }
-        private static string AddIdParameters(Database database, DbCommand cmd, string ids)
-        {
-            string[] parts = (ids ?? string.Empty).Split(',');
-            string[] names = new string[parts.Length];
-            for (int i = 0; i < parts.Length; i++)
-            {
-                string id = parts[i].Trim();
+        /// <summary>
+        /// Reads a comma separated id list into keys, in list order. One pair of single quotes
+        /// around an entry is dropped, and entries that are then blank are skipped. False means
+        /// that an entry is not a 64-bit integer or that the list holds no id at all.
+        /// </summary>
+        private static bool TryParseIds(string ids, out List<long> keys)
+        {
+            keys = new List<long>();
+            foreach (string part in (ids ?? string.Empty).Split(','))
+            {
+                string id = part.Trim();
                 if (id.Length >= 2 && id.StartsWith("'") && id.EndsWith("'"))
                     id = id.Substring(1, id.Length - 2).Trim();
+                // Checked after unquoting, so that '' counts as blank too.
+                if (id.Length == 0) continue;
+                long key;
+                if (!long.TryParse(id, out key)) return false;
+                keys.Add(key);
+            }
+            return keys.Count > 0;
+        }
+        /// <summary>
+        /// Binds each key as a 64-bit integer parameter and returns the names joined by commas,
+        /// e.g. @id0,@id1 for two keys. keys must not be empty, since "in ()" is not valid SQL.
+        /// </summary>
+        private static string AddIdParameters(Database database, DbCommand cmd, IList<long> keys)
+        {
+            string[] names = new string[keys.Count];
+            for (int i = 0; i < keys.Count; i++)
+            {
                 names[i] = "@id" + i;
-                database.AddInParameter(cmd, names[i], DbType.Int64, Convert.ToInt64(id));
+                database.AddInParameter(cmd, names[i], DbType.Int64, keys[i]);
             }
             return string.Join(",", names);
         }
